Make it safe to set the quest information popup up again for another dungeon while pictures are still loading. Today a banner requested for the previous dungeon can arrive late and cover the new one, or reappear on a dungeon that has no banner. The previous banner or element icon can also stay visible while the new one loads, and an empty banner result shows the old picture. The popup should only ever show pictures belonging to the dungeon set up last. The banner and element icon should stay hidden until their own picture arrives, and remain hidden if the load returns nothing. Texts and button layout stay as they are.

The popup fills its text at once but its pictures later. Setting it up with dungeon data writes the description immediately, then calls LoadSprite for the banner and, in the branch that handles element icons, again for the internal sprite sheet. Each call hands over a callback, and the callback touches the image whenever the load completes. Nothing in the callback knows which dungeon asked for it.

That is the root of the problem. OnSpriteLoadSuccessed receives only a Sprite array. It activates qsc3991_img_var and, if the array has an entry, puts the first one into the image. If the popup has been set up for another dungeon in the meantime, the callback behaves exactly the same way, because it has nothing to compare against.

Take a first dungeon whose BannerName is "banner_a" and a second one whose BannerName is empty, set up before the first load is done. Under the present lines the second call goes to the else branch and deactivates the image, which is right for a moment. Then the load of "banner_a" completes, the callback activates the image again, and the second dungeon sits under the first one's banner. Nothing corrects that afterwards. With the new lines the first load carries serial 1, the second call moves dungeon_setup_serial_ to 2, and the late result is discarded because 1 is not 2. The banner stays hidden.

Two dungeons that both have banners go wrong in a less obvious way. If "banner_b" finishes before "banner_a", the present callbacks run in that order and the last write wins, so the older picture ends up on screen. The outcome depends on load timing alone. After the change the order of completion no longer matters: only the result carrying the current number is allowed to touch the image.

The second weakness needs no race. When a banner name is given, the present code does not touch the image before the load, so a banner already on display stays there until the new one arrives. And if the load returns an empty array, the callback activates the image without replacing its sprite, which puts the previous dungeon's picture up as if it were the right one. I therefore hide the banner at the start of every dungeon set-up and activate it only once a sprite has actually been assigned.

The element icon is a slightly different case, and I want to be fair to the present code. Its callback reads the num_ field, which always holds the element of the latest set-up that starts an icon load. If Element is 2 and then 5, the callback of the first load already picks attribute5, so the final icon is right. What is wrong is the time before any load completes, when the image can still show the icon of the previous dungeon, and the case of an empty result, where it keeps that icon for good.

Even so, I don't want one picture to rely on a shared field and the other on a request number. The element moves into the callback along with the serial, and num_ goes away. With 2 and then 5, the first result is dropped and the second sets attribute5. The final icon is the same as today, though it now waits for the second load instead of borrowing the first one's completion. The range rule is kept too: an Element of 9 or -1 still becomes 1 and still yields attribute1.

I considered comparing names instead of counting calls, for example remembering the last requested banner name and checking it in the callback. That covers many cases, but the icon load always uses the same path, so it would need a second rule of its own. A counter says exactly what I mean, namely that this result belongs to the latest set-up, and it works the same for both loads. Cancelling the earlier load would be cleaner still, but nothing in these lines offers a way to do it, and I don't want to invent a demand on LoadSprite.

The counter has to be copied into a local variable before the lambda is created. If the lambda read the field directly, it would see the newest value when it runs and every result would look current. The same goes for the element, which is settled into a local before the load starts. This is the detail most easily broken by a later tidy-up, so a comment beside it explains why the copy exists.

LoadSprite may well call back immediately when a sprite is already in memory; I can't rule that out, so the order has to be safe for it. The counter moves on first, the image is hidden next, and only then does the load start. An immediate callback then finds a matching serial and shows the picture, and nothing afterwards hides it again. Hiding after the LoadSprite call would break precisely this case.

For the icon I switch the Image component off with enabled rather than deactivating its object. The object's active state already carries meaning: the comment on the types says that type 4 hides both title icons, and the branch just before the load settles that state. If the callback activated the object, it would have to know the type, or a type 4 dungeon would suddenly gain an icon. Toggling the component keeps the two questions apart. A type 4 dungeon still starts the load as it does now, and its icon stays unseen because its object is inactive.

There is a visible consequence to accept. Setting up the same dungeon twice hides its banner and icon until the second loads complete, which could look like a short blink. On a first set-up, whatever picture the popup's layout holds by default no longer shows during the load either. I think an empty spot is better than a wrong picture, and the wanted behaviour says so explicitly. Whether callers really set an open popup up more than once still has to be checked, but the empty-result case is worth fixing regardless.

The signatures of the public set-up methods stay untouched, so callers pass what they pass now. The two success handlers gain parameters, but they have no access modifier and are therefore private to the class. The comparison of the banner name with string.Empty keeps its present meaning, so a null name still goes on to LoadSprite as it does today. The description at the top also has to change, since it explains the icon through num_.

A test should replace the loading with something that holds callbacks and releases them on demand. The main cases are a late banner after a set-up without one, two banners completing in reverse order, an empty array leaving the banner inactive, and a callback that runs inside LoadSprite itself. For the icon I would pin elements 0, 7, 8 and -1 to attribute0, attribute7, attribute1 and attribute1. I would also check that the component is disabled until the result arrives, and that a type 4 dungeon still shows no icon after its load has finished.

@@ -4,8 +4,10 @@
  * confirm and room select handlers close the popup and then invoke the callback stored through the
  * matching property; the stamp card handler only invokes its callback. Initialize sets up the
  * table view and hides the room box. SetUp with dungeon data starts two sprite loads, and their
- * callbacks fill the banner and the element icon. The element callback reads num_, which is stored
- * before that load starts.
+ * callbacks fill the banner and the element icon. Both images stay hidden until their own sprite
+ * arrives. Every load carries the number of the SetUp call that started it, and its callback does
+ * nothing once a later SetUp has run, so a slow load cannot bring back the pictures of the
+ * previous dungeon.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -66,10 +68,10 @@
         private UnityEngine.GameObject stamp_buttom_root_;
 
         /// <summary>
-        /// Element number chosen in SetUp and read when the internal sprite load finishes. A second
-        /// SetUp before that load completes changes which icon the earlier callback shows.
-        /// </summary>
-        private int num_ = 0;
+        /// Number of the latest SetUp with dungeon data. Each sprite load remembers the number it was
+        /// started under, and its result is dropped when the two no longer match.
+        /// </summary>
+        private int dungeon_setup_serial_ = 0;
 
         public CpQuestInfosTableViewController QuestInfoTableViewController
         {
@@ -220,6 +222,8 @@
         /// <summary>
         /// Sets the button layout itself, so it overrides the layout from SetUp(string, string,
         /// bool). Whichever of the two runs last decides the final layout.
+        /// It may be called again for another dungeon while sprites are still loading. Results that
+        /// belong to the earlier call are then ignored.
         /// </summary>
         public void SetUp( WorldDungeonTable.WorldDungeonData dungeon_data )
         {
@@ -229,16 +233,11 @@
             string description = dungeon_data.Description.Replace( "\\n", "\n" );
             qesc3991_txt_var.text = description;
 
-            // When a banner name is given, the image is activated in OnSpriteLoadSuccessed, not
-            // here.
-            if ( dungeon_data.BannerName != string.Empty )
-            {
-                LoadSprite( dungeon_data.BannerName, OnSpriteLoadSuccessed );
-            }
-            else
-            {
-                qsc3991_img_var.gameObject.SetActive( false );
-            }
+            // From here on, the results of loads started by an earlier SetUp are outdated. This has
+            // to happen before the new loads start, because they remember the number.
+            ++dungeon_setup_serial_;
+
+            LoadBanner( dungeon_data.BannerName );
 
             // Type 3 uses the alternate title icon and the two-button layout. Type 4 hides both
             // title icons. Every other type shows the element icon and three buttons.
@@ -253,15 +252,9 @@
                     qsc3991_win_title_icon_var.gameObject.SetActive( true );
                     qsc3991_win_title_icon_adv_var.gameObject.SetActive( false );
                 }
-                // num_ is stored before loading so the callback can pick attribute{num_}. Element
-                // values outside 0 to 7 fall back to 1.
-                string sprite_json_url = "Resources://Sprite/Internal.png";
-                num_ = dungeon_data.Element;
-                if ( num_ < 0 || num_ > 7 )
-                {
-                    num_ = 1;
-                }
-                LoadSprite( sprite_json_url, OnInternalSpriteLoadSuccessed );
+                // This only switches the Image component, so the active state chosen above stays and
+                // type 4 shows no icon even after the load.
+                LoadElementIcon( dungeon_data.Element );
 
                 qsc3991_btn1.anchoredPosition = new Vector2( -185, qsc3991_btn1.anchoredPosition.y );
                 qsc3991_btn2.anchoredPosition = new Vector2(    0, qsc3991_btn2.anchoredPosition.y );
@@ -285,25 +278,94 @@
         }
 
         /// <summary>
-        /// Activates the banner even when the array is empty, in which case it keeps its previous
-        /// sprite.
-        /// </summary>
-        void OnSpriteLoadSuccessed( Sprite[] sprite )
-        {
-            qsc3991_img_var.gameObject.SetActive( true );
+        /// Hides the banner and starts the load of the new one. With an empty name nothing is loaded
+        /// and the banner stays hidden.
+        /// </summary>
+        private void LoadBanner( string banner_name )
+        {
+            // The image may still hold the banner of the previous dungeon. It is hidden before the
+            // load starts, so a callback that runs at once can show it again.
+            qsc3991_img_var.gameObject.SetActive( false );
+
+            if ( banner_name == string.Empty )
+            {
+                return;
+            }
+
+            // The callback needs a copy, because the field changes with the next SetUp.
+            int serial = dungeon_setup_serial_;
+            LoadSprite( banner_name, ( Sprite[] sprite ) =>
+            {
+                OnSpriteLoadSuccessed( serial, sprite );
+            } );
+        }
+
+        /// <summary>
+        /// Hides the element icon and starts the load of the internal sprites it is taken from.
+        /// Element values outside 0 to 7 fall back to 1.
+        /// </summary>
+        private void LoadElementIcon( int element )
+        {
+            // Only the component is switched off. Whether the icon object is active depends on the
+            // dungeon type and is decided in SetUp.
+            qsc3991_win_title_icon_var.enabled = false;
+
+            int attribute = element;
+            if ( attribute < 0 || attribute > 7 )
+            {
+                attribute = 1;
+            }
+
+            // Copied for the same reason as in LoadBanner.
+            int serial = dungeon_setup_serial_;
+            LoadSprite( "Resources://Sprite/Internal.png", ( Sprite[] sprite ) =>
+            {
+                OnInternalSpriteLoadSuccessed( serial, attribute, sprite );
+            } );
+        }
+
+        /// <summary>
+        /// True while no later SetUp with dungeon data has replaced the one with this number.
+        /// </summary>
+        private bool IsCurrentSetUp( int serial )
+        {
+            return serial == dungeon_setup_serial_;
+        }
+
+        /// <summary>
+        /// Shows the banner. An outdated or empty result leaves the image as it is, so an empty one
+        /// keeps the banner hidden.
+        /// </summary>
+        void OnSpriteLoadSuccessed( int serial, Sprite[] sprite )
+        {
+            if ( !IsCurrentSetUp( serial ) )
+            {
+                return;
+            }
+
             if ( sprite.Length > 0 )
             {
                 qsc3991_img_var.sprite = sprite[ 0 ];
-            }
-        }
-
-        void OnInternalSpriteLoadSuccessed( Sprite[] sprite )
-        {
+                qsc3991_img_var.gameObject.SetActive( true );
+            }
+        }
+
+        /// <summary>
+        /// Shows the element icon under the same conditions as the banner.
+        /// </summary>
+        void OnInternalSpriteLoadSuccessed( int serial, int attribute, Sprite[] sprite )
+        {
+            if ( !IsCurrentSetUp( serial ) )
+            {
+                return;
+            }
+
             if ( sprite.Length > 0 )
             {
                 // The loaded sprite array is only checked for being non-empty; the icon itself
                 // comes from the sprite manager by name.
-                qsc3991_win_title_icon_var.sprite = GetSpriteManager().GetSprite( string.Format( "attribute{0}", num_ ) );
+                qsc3991_win_title_icon_var.sprite = GetSpriteManager().GetSprite( string.Format( "attribute{0}", attribute ) );
+                qsc3991_win_title_icon_var.enabled = true;
             }
         }
 
